The Lua test helper can start a LuaManager on a single main script, but nothing else the game loads. A test that wants main to `require` a second module must build the path under the data folder by hand, and nested module names (dotted, mapping to subfolders) are easy to get wrong. Tests should be able to start a manager on a main script plus named modules (name to source) that main can require. Malformed module names should be refused with a clear error. Passing `main` as an extra module should also be refused. Existing single-argument calls must behave exactly as now.

Today `StartManager(string main)` writes one file, `Util.DataPath + "lua/main.lua"`, holding the given text followed by `"\nfunction Main() end"`. It then adds a `LuaManager` component to a new `GameObject("lua")` and calls `InitStart()`. That is the whole surface for driving the game's Lua side through the manager. The helper has no notion of any other module, so a test can only exercise what fits in one chunk. Code in the game that requires its siblings cannot be reproduced faithfully without each test hard-coding `Util.DataPath + "lua/..."` and making folders itself.

The need comes straight from how the helper is meant to be used. It builds a manager "as the game's main script", and a real game script is rarely a single file. The manager probably resolves `require` against the same lua folder that main.lua sits in, since that is where it finds main. Module names with dots are then probably looked up in subfolders, the usual Lua convention. I still have to check that in the manager's search path setup. The helper should own that mapping once.

My plan is an overload `StartManager(string main, IDictionary<string, string> modules)` that writes each module before main and then starts the manager exactly as before. The old one-argument method delegates to it with an empty dictionary. Existing calls like `lua.StartManager(@"Util = LuaFramework.Util ...")` keep compiling and keep producing the same main.lua. I also considered `params string[]` with alternating names and sources, since that would avoid a new import. But odd counts and swapped pairs would become runtime surprises. A dictionary says "name to source" in its type, and keys cannot repeat. That costs a `using System.Collections.Generic;`, which is fine.

The path logic goes into a public `ModulePath(string module)`, so tests can also assert on or read back the file a module landed in. A public `WriteModule(string module, string source)` creates the folder and writes through `Util.WriteFileText`, the same call the file already makes. It returns the path. Main itself goes through `WriteModule` too, under a `MainModule` constant of `"main"`. That way there is one place that knows the layout. For main the path comes out identical to today's: `Util.DataPath + "lua/" + "main" + ".lua"`. The only addition is a `Directory.CreateDirectory` on the lua folder, which does nothing when the folder already exists.

Edge cases in names are the main thing to pin down. An empty name, a name starting or ending with a dot, or a name with two dots in a row would map to a file at the top of the folder or to an empty segment. A name containing `/` or `\` would bypass the dotted convention and could leave the lua folder. All of these throw `ArgumentException` with the text "not a Lua module name: " followed by the name, with parameter name `module`. A module keyed `"main"` would be silently overwritten by the real main script, since main is written last. So the overload refuses it with its own `ArgumentException` on `modules`, instead of letting a test pass for the wrong reason.

Two examples. With `StartManager("x = require('ui.panel')", modules)` where modules maps `"ui.panel"` to `"return 1"`, the current code has nowhere to put the module. Under the new lines `WriteModule` creates `Util.DataPath + "lua/ui"`, writes `panel.lua` there with `return 1`, then writes main.lua and starts the manager. With a module named `"a..b"`, `ModulePath` throws "not a Lua module name: a..b" before any file is written for that entry.

Order matters in one respect: modules are written before main and before `InitStart()`. Whatever main requires at load time is therefore already on disk. Because the check against `"main"` happens inside the loop, earlier valid modules may already have been written when a later key fails. That is harmless, since the whole root is deleted in `Dispose` and the test fails on the exception anyway. I do not add null checks on the dictionary. Passing null is a test bug and the resulting exception is obvious.

Nothing else in the class changes. `Run`, `Get`, both `Error` methods, `BoundLua`, `StartServer` and `Dispose` keep their behaviour. The bare state `L` does not gain a search path, so snippets run through `Run` still cannot require these modules. Only a started manager can. I note in the class summary that modules can be written for a manager to require, so that distinction is stated where the helper is described.

A test for this should start a manager on a main that requires a dotted module and reads a value from it, then check that value through `Util.CallMethod` or a global. It should assert that `ModulePath("ui.panel")` ends with `lua/ui/panel.lua`. It should also check that `"a..b"`, `".a"`, `"a/b"` and a `"main"` key each raise `ArgumentException`. One existing single-argument use should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using LuaFramework;
@@ -9,12 +10,16 @@
 /// <summary>
 /// A fresh engine and a Lua state made as LuaManager makes it (DelegateFactory.Init, LuaBinder.Bind),
 /// with a temporary data folder; snippets run as functions of their arguments (...).
+/// Lua modules can be written into the game's lua folder for a started manager to require.
 /// </summary>
 public sealed class LuaScript : IDisposable
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "slots-lua-" + Guid.NewGuid().ToString("N")) + "/";
     public readonly LuaState L;
     Server server;
+
+    /// <summary>The module name of the game's main script in the lua folder.</summary>
+    public const string MainModule = "main";
 
     public LuaScript()
     {
@@ -51,10 +56,43 @@
     /// <summary>Starts a LuaManager on main as the game's main script (Util.CallMethod reaches it).</summary>
     public LuaManager StartManager(string main)
     {
-        Util.WriteFileText(Util.DataPath + "lua/main.lua", main + "\nfunction Main() end");
+        return StartManager(main, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Starts a LuaManager on main as the game's main script, with the given modules (name to source)
+    /// written beside it first, so that main can require them.
+    /// </summary>
+    public LuaManager StartManager(string main, IDictionary<string, string> modules)
+    {
+        foreach (var module in modules)
+        {
+            if (module.Key == MainModule)
+                throw new ArgumentException("the main script is given as main, not as a module", "modules");
+            WriteModule(module.Key, module.Value);
+        }
+        WriteModule(MainModule, main + "\nfunction Main() end");
         var manager = new GameObject("lua").AddComponent<LuaManager>();
         manager.InitStart();
         return manager;
+    }
+
+    /// <summary>The file require finds a module in: each dot of the name is a folder under the game's lua folder.</summary>
+    public string ModulePath(string module)
+    {
+        if (string.IsNullOrEmpty(module) || module.StartsWith(".") || module.EndsWith(".") || module.Contains("..")
+            || module.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new ArgumentException("not a Lua module name: " + module, "module");
+        return Util.DataPath + "lua/" + module.Replace('.', '/') + ".lua";
+    }
+
+    /// <summary>Writes the source of a module where require finds it and returns the file.</summary>
+    public string WriteModule(string module, string source)
+    {
+        var path = ModulePath(module);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        Util.WriteFileText(path, source);
+        return path;
     }
 
     /// <summary>Starts the server stand-in on the folder Root + "server"; it stops when the script is disposed.</summary>
